Swapping weapons leaves the hand rig inconsistent. After going straight from a fist weapon to a blade, the thumb stays hidden, because only unequipping shows it again. The named legendary that hides the thumb can leave it hidden even after unequipping, since the restore is tied to the FIST type. A weapon name the pool cannot fully resolve still replaces the current weapon, while the sprites, combo and speed stay on the old one. A missing item entry throws. Every equip and unequip should leave the thumb and the current weapon correct.

The thumb sprite's alpha is one piece of rig state that this manager writes in several scattered places. In the non-legendary branch of UseWeapon, a FIST sets alpha to 0. The branch for the legendary named "COCK SOCK" also sets it to 0. Only UnuseWeapon sets it back to 1, and only when the weapon being dropped has weaponType FIST. The comment in the fist branch says so outright: thumb alpha goes back to 1 only in UnuseWeapon.

That rule breaks on a direct swap. SetWeapon calls UseWeapon whenever Equip is true and the name is not empty. It does not unequip first. Take a non-legendary FIST weapon and then a SHORT weapon. The first equip hides the thumb. The second goes through the else branch, which clears rightHand.sprite and never touches the thumb. The result is a blade drawn in a hand with no thumb, and alpha stays 0 until some later unequip happens to drop a FIST.

The legendary case is worse. That named legendary hides the thumb whatever its weaponType is. If its type is not FIST, unequipping it skips the restore entirely, and the thumb stays hidden for the rest of the run, even bare-handed.

The fix is to treat thumb visibility as something each equip decides from scratch. I don't want to keep patching which earlier weapon might have hidden it. UseWeapon shows the thumb right after releasing the old special behaviour, and the two cases that want it hidden hide it again. UnuseWeapon shows it unconditionally, because the unarmed state always has a visible thumb. This is the same state a FIST unequip already produces today.

I considered the alternative the code half-suggests: have UseWeapon call UnuseWeapon first. I rejected it. UnuseWeapon also resets the combo cap, the move speed and the animator type, and it does so only when weaponData is non-null. Routing through it would add redundant calls to player.combat.Combo and player.moveState on every swap. It would also tangle the failed-lookup case below. A local reset of just the thumb is narrower and easy to read.

The alpha change currently repeats the same three lines (copy the colour, set a, write it back) in three places. I'll fold that into one small private setter that takes a bool. The release of specialWeaponBehaviour is also written out twice, once in each method, with the same SetParent, Deactivate and null assignment. Both copies sit in code I'm touching. Giving them one private helper keeps the unequip and swap paths from drifting apart the way the thumb handling did. Neither helper is public, so nothing outside the class changes shape.

The second problem is the order of operations at the top of UseWeapon. weaponData is assigned from WeaponPool.GetWeapon before the resources are fetched. If GetWeaponResources returns null, the method returns with CurrentWeapon already pointing at the new item, while sprites, combo cap, animator and speed still describe the old one. The doc comment even documents this.

Player reads weaponManager.CurrentWeapon to get a range, so the mismatch leaks out. Say the player holds "BAGUETTE" and an event names an item whose resources are missing. Today the range comes from the new item while everything else behaves like the baguette.

A related crash sits in the same spot. If GetWeapon returns null but resources exist, the switch on weaponData.weaponType throws. The `weapon != null` guard cannot help, because it tests the name, which SetWeapon has already checked.

So both lookups go into locals first. If either is null, the method returns before anything changes, and only then is weaponData assigned. In the baguette example, CurrentWeapon.weaponName stays "BAGUETTE" and its sprites stay on the hands. In the null-item example the method simply returns instead of throwing. I'm keeping the existing name check in place; it is harmless, and removing it is not part of this. The doc comment gets rewritten to describe the new guarantee, and the fist-branch comment about where alpha is restored loses its now-false second half.

Edge cases need checking. A FIST swapped for another FIST shows and then hides the thumb within the same frame, ending at 0 as before. A legendary FIST without the named exception now ends with the thumb visible, where before it kept whatever alpha the previous weapon left. Equipping the named legendary when GetSpecialWeapon returns null keeps the thumb visible, consistent with its sprites not being set in that case. UnuseWeapon with nothing held still does nothing, since the whole body stays inside the weaponData check. A failed lookup while unarmed leaves CurrentWeapon null, which HazardTests already relies on as the starting state. The combo caps per type, the order of the animator and speed calls at the end of UseWeapon, and the public members all remain as they are.

For tests, a gameplay-scene case should equip a non-legendary FIST and then a SHORT weapon, and assert that thumb.color.a is 1 afterwards. Another should equip "BAGUETTE" and then raise E_GameplayActiveWeapon with a name the pool cannot resolve, and assert that CurrentWeapon.weaponName is still "BAGUETTE". If the pool in the test scene can hold the named legendary with a non-FIST type, a third case should unequip it and check the thumb is visible again.

@@ -48,27 +48,16 @@
 
     /// <summary>
     /// Does nothing when no weapon is held. Otherwise it restores the unarmed settings, including
-    /// the combo cap of 18 used for FIST.
+    /// the visible thumb and the combo cap of 18 used for FIST.
     /// </summary>
     public void UnuseWeapon(bool doPoof = false)
     {
         if (weaponData != null)
         {
-            if (weaponData.weaponType == WeaponType.FIST)
-            {
-                Color c = thumb.color;
-                c.a = 1;
-                thumb.color = c;
-            }
-
-            // The special behaviour is parented back under the pool and deactivated before the
-            // reference is dropped.
-            if (specialWeaponBehaviour != null)
-            {
-                specialWeaponBehaviour.transform.SetParent(WeaponPool.transform);
-                specialWeaponBehaviour.Deactivate();
-                specialWeaponBehaviour = null;
-            }
+            // Fists and some legendary weapons hide the thumb, so it is always shown again here.
+            SetThumbVisible(true);
+
+            ReleaseSpecialWeapon();
 
             leftHand.sprite = null;
             rightHand.sprite = null;
@@ -79,15 +68,17 @@
         }
     }
     /// <summary>
-    /// CurrentWeapon is updated before the resource check, so an early return leaves the new item
-    /// recorded with the sprites, combo and speed unchanged.
+    /// Both pool lookups run before anything changes. If the item or its resources are missing,
+    /// CurrentWeapon, the sprites, combo, animator and speed all stay as they were.
     /// </summary>
     private void UseWeapon(string weapon)
     {
-        weaponData = WeaponPool.GetWeapon(weapon);
+        WeaponItem newWeapon = WeaponPool.GetWeapon(weapon);
         WeaponItemResources weaponResources = WeaponPool.GetWeaponResources(weapon);
-        if (weaponResources == null)
+        if (newWeapon == null || weaponResources == null)
             return;
+
+        weaponData = newWeapon;
 
         if (weapon != null)
         {
@@ -116,99 +107,113 @@
         }
 
         // Any previous special behaviour is released first, so at most one is attached at a time.
+        ReleaseSpecialWeapon();
+
+        // The thumb starts visible for every newly equipped weapon, even when swapping directly
+        // from one that hid it; only the cases below hide it again.
+        SetThumbVisible(true);
+
+        if (weaponData.weaponRarety != Rarety.LEGENDARY)
+        {
+            leftHand.sprite = weaponResources.weaponSprite;
+
+            // Fists use both hands and hide the thumb.
+            if (weaponData.weaponType == WeaponType.FIST)
+            {
+                rightHand.sprite = weaponResources.secondHandSprite;
+                SetThumbVisible(false);
+            }
+            else
+            {
+                rightHand.sprite = null;
+            }
+        }
+        else
+        {
+            leftHand.sprite = null;
+            rightHand.sprite = null;
+
+            // Legendary weapons draw through their special behaviour, parented to the left hand,
+            // or to the right hand for fists.
+            Transform parent = leftHand.transform;
+
+            specialWeaponBehaviour = WeaponPool.GetSpecialWeapon(weaponData.weaponName);
+
+            if (weaponData.weaponType == WeaponType.FIST)
+            {
+                parent = rightHand.transform;
+            }
+
+            if (specialWeaponBehaviour != null)
+            {
+                specialWeaponBehaviour.transform.SetParent(parent);
+                specialWeaponBehaviour.SetWeapon();
+
+                // One specific legendary weapon also shows both hand sprites and hides the thumb.
+                if (weaponData.weaponName == "COCK SOCK")
+                {
+                    SetThumbVisible(false);
+
+                    leftHand.sprite = weaponResources.weaponSprite;
+                    rightHand.sprite = weaponResources.secondHandSprite;
+                }
+            }
+        }
+
+        player.PlayerAnimator.SetWeaponType(weaponData.weaponType);
+        player.moveState.SetMovingSpeed(weaponData);
+    }
+
+    private void SetWeapon(BaseEvent bEvent)
+    {
+        E_GameplayActiveWeapon GE = bEvent as E_GameplayActiveWeapon;
+
+        // A null or empty weapon name counts as unequipping, the same as Equip being false.
+        if (GE.Equip)
+        {
+            if (!string.IsNullOrEmpty(GE.ActiveWeapon))
+            {
+                UseWeapon(GE.ActiveWeapon);
+            }
+            else
+            {
+                UnuseWeapon();
+            }
+        }
+        else
+        {
+            UnuseWeapon();
+        }
+    }
+
+    private void DurabilityChanged(BaseEvent bEvent)
+    {
+        E_WeaponDurabilityChanged WE = bEvent as E_WeaponDurabilityChanged;
+
+        if (WE.RestoreDurability)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// The special behaviour is parented back under the pool and deactivated before the
+    /// reference is dropped. Does nothing when none is attached.
+    /// </summary>
+    private void ReleaseSpecialWeapon()
+    {
         if (specialWeaponBehaviour != null)
         {
             specialWeaponBehaviour.transform.SetParent(WeaponPool.transform);
             specialWeaponBehaviour.Deactivate();
             specialWeaponBehaviour = null;
         }
-
-        if (weaponData.weaponRarety != Rarety.LEGENDARY)
-        {
-            leftHand.sprite = weaponResources.weaponSprite;
-
-            // Fists use both hands and hide the thumb; thumb alpha goes back to 1 only in
-            // UnuseWeapon.
-            if (weaponData.weaponType == WeaponType.FIST)
-            {
-                rightHand.sprite = weaponResources.secondHandSprite;
-
-                Color c = thumb.color;
-                c.a = 0;
-                thumb.color = c;
-            }
-            else
-            {
-                rightHand.sprite = null;
-            }
-        }
-        else
-        {
-            leftHand.sprite = null;
-            rightHand.sprite = null;
-
-            // Legendary weapons draw through their special behaviour, parented to the left hand,
-            // or to the right hand for fists.
-            Transform parent = leftHand.transform;
-
-            specialWeaponBehaviour = WeaponPool.GetSpecialWeapon(weaponData.weaponName);
-
-            if (weaponData.weaponType == WeaponType.FIST)
-            {
-                parent = rightHand.transform;
-            }
-
-            if (specialWeaponBehaviour != null)
-            {
-                specialWeaponBehaviour.transform.SetParent(parent);
-                specialWeaponBehaviour.SetWeapon();
-
-                // One specific legendary weapon also shows both hand sprites and hides the thumb.
-                if (weaponData.weaponName == "COCK SOCK")
-                {
-                    Color c = thumb.color;
-                    c.a = 0;
-                    thumb.color = c;
-
-                    leftHand.sprite = weaponResources.weaponSprite;
-                    rightHand.sprite = weaponResources.secondHandSprite;
-                }
-            }
-        }
-
-        player.PlayerAnimator.SetWeaponType(weaponData.weaponType);
-        player.moveState.SetMovingSpeed(weaponData);
-    }
-
-    private void SetWeapon(BaseEvent bEvent)
-    {
-        E_GameplayActiveWeapon GE = bEvent as E_GameplayActiveWeapon;
-
-        // A null or empty weapon name counts as unequipping, the same as Equip being false.
-        if (GE.Equip)
-        {
-            if (!string.IsNullOrEmpty(GE.ActiveWeapon))
-            {
-                UseWeapon(GE.ActiveWeapon);
-            }
-            else
-            {
-                UnuseWeapon();
-            }
-        }
-        else
-        {
-            UnuseWeapon();
-        }
-    }
-
-    private void DurabilityChanged(BaseEvent bEvent)
-    {
-        E_WeaponDurabilityChanged WE = bEvent as E_WeaponDurabilityChanged;
-
-        if (WE.RestoreDurability)
-        {
-
-        }
+    }
+
+    private void SetThumbVisible(bool visible)
+    {
+        Color c = thumb.color;
+        c.a = visible ? 1 : 0;
+        thumb.color = c;
     }
 }
